A Time is meant to be a time of day between MinValue and MaxValue, but nothing holds it to that. JSON text such as "8" is read as eight days and "-01:00" as a negative time. A bound of 23:59:59.9999999 lands just above MaxValue and counts as a set limit. Constructor arguments can also run past midnight.

Every Time should lie within the day, in whole milliseconds, dropping anything finer. Text outside the day should leave the existing value alone, as null and unreadable text do. Constructor arguments that total a value outside the day should raise ArgumentOutOfRangeException.

The type stores a TimeSpan, and a TimeSpan is a duration: it can be negative and it can run for days. Both constructors put whatever they receive into _value, so the promise in the class comment, a time of day, rests entirely on what callers and JSON happen to supply. MinValue and MaxValue look like the ends of the range, yet today they are only two particular values with room on either side of them.

The JSON text path is where this goes wrong most easily. ReadJson asks TimeSpan.TryParse first and wraps any success. That parser takes far more than the "HH:mm[:ss[.fff]]" the converter's comment describes. The text "8" is eight days to it, "1.08:00:00" is a day and eight hours, and "-01:00" is minus one hour. None of these fails, so each becomes a Time. An hour of 24 with minutes and seconds probably comes out as a number of days too, by the same leniency.

The second leak is precision. The public constructor stops at milliseconds, MaxValue is 23:59:59.999, and the converter documents that it writes three decimals. A date-time's TimeOfDay goes in with all its ticks, though. An end of day of 23:59:59.9999999 is therefore 9999 ticks above MaxValue. That matters because jsonItemEdit_Time compares its bounds with the sentinels to decide whether there is a range to check, so a server that means "until the end of the day" switches the check on with a limit that restricts nothing.

I want the rule to live in the type and not in each reader. Dropping the excess ticks belongs in the private constructor, since every instance passes through it, the sentinels included. They are whole milliseconds already, so they keep their values. The day check is a small predicate, IsWithinDay, at or above zero and below one day. With both in place, the largest value that can exist is exactly 23:59:59.999, which is what lets the comment on the sentinels say that no Time lies outside them.

For text, I considered replacing TimeSpan.TryParse with a list of exact formats. That would be stricter, but it would also turn away things that work now, such as surrounding blanks or other lengths of fraction, and I have no reason to break those. Keeping the parser and judging its result leaves every in-day text readable. The text logic moves into FromText, which returns null when there is no time of day, and ReadJson falls back to existingValue. One detail matters: once TimeSpan has understood a text, the answer is final. If an out-of-day text went on to DateTime.TryParse, that parser might find some other meaning in it, and the result would be a guess.

Keeping the existing value for bad text, and not throwing, follows what the converter already does. Text that neither parser understands ends in the default branch today and leaves the bound alone. An exception would make one odd bound fail the whole document it sits in. The cost is that such a bound is ignored silently, so the converter's comment should say so.

The public constructor is different, because a wrong argument there is a programming mistake and deserves an exception. I check the total and not each part: new Time(8, 90, 0, 0) gives 09:30 today and may go on doing so, since that is a valid time of day. new Time(23, 60, 0, 0) adds up to a full day and now throws ArgumentOutOfRangeException. No single parameter is to blame there, so the message carries all four numbers and no parameter name. The callers I know of pass the parts of a DateTime, or the hour and minute from the time picker, and those always fit.

Take a maxValue that starts as Time.MaxValue. With the text "8" the present lines return a Time of eight days; the new ones parse the same eight days, find them outside the day and return the existing 23:59:59.999. With a date-time at 23:59:59.9999999 the present lines keep every tick and the result differs from MaxValue; the new ones cut it to 23:59:59.999, which equals it. The text "08:30" gives half past eight in both cases.

Tests should pin the edges. "00:00" and "23:59:59.999" must read as the two sentinels, "8", "1.08:00:00" and "-01:00" must leave a preset value untouched, and null must do the same. A date-time with ticks below the millisecond should equal the Time built from its whole milliseconds. For the constructor, 23, 59, 59, 999 passes, 8, 90 still equals 9, 30, and both 24, 0, 0, 0 and a negative total throw.

@@ -5,7 +5,8 @@
 namespace Syvatec.Core.Services.DataStore
 {
     /// <summary>
-    /// A time of day. The server sends times as date-times on ZeroDate (or as "HH:mm:ss" text).
+    /// A time of day in whole milliseconds, never outside MinValue..MaxValue.
+    /// The server sends times as date-times on ZeroDate (or as "HH:mm:ss" text).
     /// </summary>
     [JsonConverter(typeof(Time.Converter))]
     public class Time : IComparable
@@ -15,21 +16,54 @@
         /// </summary>
         public static DateTime ZeroDate { get; } = new DateTime(1899, 12, 30);
         /// <summary>
-        /// Sentinels for an unset lower and upper bound.
+        /// Sentinels for an unset lower and upper bound. They are also the first and the last time of
+        /// the day: no Time lies outside them.
         /// </summary>
         public static Time MinValue { get; } = new Time(TimeSpan.Zero);
         public static Time MaxValue { get; } = new Time(new TimeSpan(0, 23, 59, 59, 999));
 
         private readonly TimeSpan _value;
 
+        /// <summary>
+        /// Adds the parts up to a time of day; throws when the total lies outside the day.
+        /// </summary>
         public Time(int hour, int minute, int second, int millisecond)
             : this(new TimeSpan(0, hour, minute, second, millisecond))
         {
+            if (!IsWithinDay(_value))
+            {
+                throw new ArgumentOutOfRangeException(null,
+                    $"{hour}:{minute}:{second}.{millisecond} is not a time of day.");
+            }
         }
 
+        /// <summary>
+        /// Drops everything finer than a millisecond, so that the end of a day is always MaxValue.
+        /// The caller makes sure that the value lies within the day.
+        /// </summary>
         private Time(TimeSpan value)
         {
-            _value = value;
+            _value = new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerMillisecond);
+        }
+
+        private static bool IsWithinDay(TimeSpan value) => value >= TimeSpan.Zero && value.Ticks < TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// Reads a time or date-time text; null when the text holds no time of day.
+        /// </summary>
+        private static Time FromText(string text)
+        {
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time))
+            {
+                // TimeSpan also reads days ("8") and signs ("-01:00"). Such a text is settled here,
+                // it must not be tried again as a date-time.
+                return IsWithinDay(time) ? new Time(time) : null;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return new Time(date.TimeOfDay);
+
+            return null;
         }
 
         public int CompareTo(object obj)
@@ -56,7 +90,7 @@
 
         /// <summary>
         /// Reads a date-time (only its time of day counts) or a "HH:mm[:ss[.fff]]" text; writes
-        /// "HH:mm:ss.fff".
+        /// "HH:mm:ss.fff". Null and text that is no time of day leave the existing value as it is.
         /// </summary>
         public class Converter : JsonConverter
         {
@@ -68,10 +102,8 @@
                 {
                     case DateTime date:
                         return new Time(date.TimeOfDay);
-                    case string text when TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time):
-                        return new Time(time);
-                    case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date):
-                        return new Time(date.TimeOfDay);
+                    case string text:
+                        return FromText(text) ?? existingValue;
                     default:
                         // null keeps the bound the object already has.
                         return existingValue;
